The private access to the Unity container is awkward to follow. A getter that looks like a plain read also fetches and stores the container, through an assignment buried inside a null-coalescing expression. All fourteen view model properties then repeat the same step through that getter. The fetch-once step should read as ordinary, visible statements kept in one place, and each property should say only which view model it hands out. This matters because the timing of that fetch is easy to break by accident. Nothing may change for bindings: same property names, types, timing and failures.

The private Container property is an expression-bodied getter whose body is a null-coalescing expression with an assignment in its right operand. It returns the stored container if there is one. Otherwise it asks the service locator for one, writes it to the static field and returns it. That is correct, but the write to static state sits in parentheses at the end of a long line, behind a name that reads like a simple value. Someone skimming the view model properties sees Container.Resolve and has no hint that the first such read does something different from the rest.

The second half of the awkwardness is repetition. Every public property here goes through Container only to call Resolve on it, so the two steps always occur together and yet are spelled out separately each time. The container itself is of no interest to any of these properties; what they want is an instance of a type. A private generic Resolve method expresses that directly, and it gives the fetch a natural home as an if statement followed by a return. A method call also signals work being done, which a property read does not.

I considered a few alternatives that keep the property. The compound null-coalescing assignment is shorter, but it needs C# 8, and I would have to check that the project's language version allows it; it also keeps the write inside an expression. Lazy is the usual library answer, but by default it remembers an exception thrown by its factory. Today, if the locator is not ready on the first read, the field stays null and a later read tries again. With a default Lazy, that first failure would be permanent. A plain null check keeps the retry without anyone having to think about publication modes.

Fetching the container eagerly, in a static field initializer or during type initialization, would also be neat, but it moves the moment of the fetch. The registrations for design time run at type initialization, and whether the locator is already usable then depends on what that call does, which I would have to verify. A failure at that point would also surface as a type initialization error and leave the class unusable. Keeping the fetch on the first view model read avoids both questions.

Take a first read of Start with the field still null. Under the present lines, Container evaluates the right operand, stores what GetInstance returns and resolves StartViewModel from it. Under the new lines, Resolve with StartViewModel finds null, stores the same result and resolves the same type. If RankMaintainerStartView is read next, both forms find the field set, skip the locator and go straight to resolving RankMaintainerStartViewModel. If the locator has been pointed at a second container in between, both still use the first one.

The failure paths match as well. If GetInstance throws, the assignment never happens in either form, the exception reaches the reader of the property unwrapped, and the next read starts over. If the container cannot build a type, the exception from Unity's Resolve passes through the new method untouched. Two threads making the first read together can each fetch a container today, and that stays possible; adding a lock would be a separate decision with its own reasons, so I leave it alone.

The public surface stays exactly as it is, including the spelling CrewPoolVessalConfigurationStartView, since bindings depend on that name. Container is private to a static class, so removing it cannot affect anything outside. Its comment speaks of reads, which no longer fits a method, so I reword it in terms of calls while keeping the warning that a later locator setup is ignored. No new import is needed, because the Unity extension call and the locator call are both already used here.

A test should pin down the parts that are easy to lose. It would register a known StartViewModel instance in a container, expose that container through the service locator and check that Start returns that instance. It would then switch the locator to a different container and check that Start still comes from the first. A separate case would let the first fetch fail and check that a later read succeeds. Because the field is static, these cases need isolation from one another, or their order will decide the outcome.

@@ -29,16 +29,24 @@
     {
         private static IUnityContainer _container;
         /// <summary>
-        /// The first read stores the container. Later reads reuse that instance even if the service
-        /// locator is set up again afterwards.
+        /// Resolves the given type from the container. The first call stores the container. Later
+        /// calls reuse that instance even if the service locator is set up again afterwards.
         /// </summary>
-        private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+        private static T Resolve<T>()
+        {
+            if (_container == null)
+            {
+                _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            }
+
+            return _container.Resolve<T>();
+        }
 
         /// <summary>
         /// This is resolved afresh on each read, so repeated bindings to it may get separate
         /// instances unless the container registers the type as shared.
         /// </summary>
-        public static StartViewModel Start => Container.Resolve<StartViewModel>();
+        public static StartViewModel Start => Resolve<StartViewModel>();
 
         /// <summary>
         /// The language runs this once, before the first static member is accessed, so the
@@ -49,27 +57,27 @@
             ServiceRegistry.RegisterDesignTimeServices();
         }
 
-        public static RankMaintainerStartViewModel RankMaintainerStartView => Container.Resolve<RankMaintainerStartViewModel>();
-        public static ContractMaintainerStartViewModel ContractMaintainerStartView => Container.Resolve<ContractMaintainerStartViewModel>();
-        public static TravelCostMaintainerStartViewModel TravelCostMaintainerStartView => Container.Resolve<TravelCostMaintainerStartViewModel>();
-        public static TravelCostMaintainerCopyStartViewModel TravelCostMaintainerCopyStartView => Container.Resolve<TravelCostMaintainerCopyStartViewModel>();
-        public static PayscaleTemplateMaintainerStartViewModel PayscaleTemplateMaintainerStartView => Container.Resolve<PayscaleTemplateMaintainerStartViewModel>();
-        public static DocumentMaintainerStartViewModel DocumentMaintainerStartView => Container.Resolve<DocumentMaintainerStartViewModel>();
-        public static AttributeMaintainerStartViewModel AttributeMaintainerStartView => Container.Resolve<AttributeMaintainerStartViewModel>();
-        public static WageScaleMaintainerStartViewModel WageScaleMaintainerStartView => Container.Resolve<WageScaleMaintainerStartViewModel>();
-        public static ContractTemplateMaintainerStartViewModel ContractTemplateMaintainerStartView => Container.Resolve<ContractTemplateMaintainerStartViewModel>();
+        public static RankMaintainerStartViewModel RankMaintainerStartView => Resolve<RankMaintainerStartViewModel>();
+        public static ContractMaintainerStartViewModel ContractMaintainerStartView => Resolve<ContractMaintainerStartViewModel>();
+        public static TravelCostMaintainerStartViewModel TravelCostMaintainerStartView => Resolve<TravelCostMaintainerStartViewModel>();
+        public static TravelCostMaintainerCopyStartViewModel TravelCostMaintainerCopyStartView => Resolve<TravelCostMaintainerCopyStartViewModel>();
+        public static PayscaleTemplateMaintainerStartViewModel PayscaleTemplateMaintainerStartView => Resolve<PayscaleTemplateMaintainerStartViewModel>();
+        public static DocumentMaintainerStartViewModel DocumentMaintainerStartView => Resolve<DocumentMaintainerStartViewModel>();
+        public static AttributeMaintainerStartViewModel AttributeMaintainerStartView => Resolve<AttributeMaintainerStartViewModel>();
+        public static WageScaleMaintainerStartViewModel WageScaleMaintainerStartView => Resolve<WageScaleMaintainerStartViewModel>();
+        public static ContractTemplateMaintainerStartViewModel ContractTemplateMaintainerStartView => Resolve<ContractTemplateMaintainerStartViewModel>();
         /// <summary>
         /// The property name is spelled differently from its type name; bindings must use the
         /// property name exactly as written here.
         /// </summary>
-        public static CrewPoolVesselConfigurationStartViewModel CrewPoolVessalConfigurationStartView => Container.Resolve<CrewPoolVesselConfigurationStartViewModel>();
-        public static PlanningFleetMaintainerStartViewModel PlanningFleetMaintainerStartView => Container.Resolve<PlanningFleetMaintainerStartViewModel>();
-        public static EngineCategoryMaintainerStartViewModel EngineCategoryMaintainerStartView => Container.Resolve<EngineCategoryMaintainerStartViewModel>();
+        public static CrewPoolVesselConfigurationStartViewModel CrewPoolVessalConfigurationStartView => Resolve<CrewPoolVesselConfigurationStartViewModel>();
+        public static PlanningFleetMaintainerStartViewModel PlanningFleetMaintainerStartView => Resolve<PlanningFleetMaintainerStartViewModel>();
+        public static EngineCategoryMaintainerStartViewModel EngineCategoryMaintainerStartView => Resolve<EngineCategoryMaintainerStartViewModel>();
         /// <summary>
         /// Resolution fails if the container cannot construct the requested type or its
         /// dependencies.
         /// </summary>
-        public static SalaryTransferLetterMaintainerStartViewModel SalaryTransferLetterMaintainerStartView => Container.Resolve<SalaryTransferLetterMaintainerStartViewModel>();
+        public static SalaryTransferLetterMaintainerStartViewModel SalaryTransferLetterMaintainerStartView => Resolve<SalaryTransferLetterMaintainerStartViewModel>();
 
     }
 }
